A score label that is put back into use before its previous animation has finished is still driven by that old animation. The leftover run keeps moving and fading the text, then hands the object back to the pool while the new score is on screen, and the newer run hands it back a second time. Showing a score or quest score must always play one full rise and fade from the start. Whatever was still running on that label must neither disturb it nor return it to the pool early. Labels that finish undisturbed must behave as they do today.

Each of the two show methods builds its own HOTween sequence in a local variable, starts it and lets go of it. After that nothing in the class can reach the sequence, yet the sequence can still reach the object: its tweens write the text's localPosition and color, and its OnComplete calls BMPool.Abandon(gameObject). That holds as long as every label lives out its full second. Reset, however, only calls the base version and sets localPosition to zero, so it clears where the text is but not the thing that is moving it.

Take a label shown at time 0 and recycled at 0.4 s, with Reset followed by ShowPoint. The present code leaves two sequences on one text. The old one begins its fade at 0.7 s, which is 0.3 s into the new showing, and competes with the new one over the color and the height. At 1.0 s the old OnComplete abandons the object, only 0.6 s into the new showing and before its own fade is due to start. At 1.4 s the second OnComplete abandons it again, by which time the pool may have given it to somebody else. With the old sequence killed in Reset, the only run left goes from 0.4 s to 1.4 s and abandons the object once.

The same fault appears without Reset if a show method is called twice on one label. With EaseOutQuad the text has reached y = 0.3 halfway through the rise, so a second call at 0.5 s starts there and climbs only the remaining 0.1, while the first sequence still abandons the object at 1.0 s. I want that second call to start at zero and get its whole second. GameManager takes its labels from BMPool.GetItem and then calls ShowPoint or ShowQuestPoint, so the pooled case matters more, but both have the same cause and deserve the same answer.

The fix is for the label to remember its sequence. I keep it in a private field, and a small StopMotion kills it, clears the field and puts the text back at the origin. Reset calls it, and so does the start of every new motion. Killing is the right operation here because completing the old sequence would fire the very OnComplete I am trying to suppress. When the field is null StopMotion does nothing, so a label that is idle when it is shown keeps whatever text position it already has, exactly as now.

One alternative is to leave the old sequence running and have its callback check whether it is still the current one before abandoning. That would stop the early return to the pool, but the old tweens would go on writing height and color under the new score, so the label would still flicker or jump. Another is to kill every tween that targets the text, which is a broader sweep than needed when the class can simply hold the one sequence it created.

The order inside OnComplete matters. I clear the field before calling BMPool.Abandon, because the pool may well run Reset as part of taking the object back. If the field were still set at that point, Reset would kill a sequence from inside its own completion callback. Clearing it first makes StopMotion a no-op there, and it also means a finished sequence is never held on to and killed later when the label is next used.

ShowPoint and ShowQuestPoint carry the same motion twice, differing only in the scale and text they set beforehand. Fixing the lifetime in two copies invites them to drift apart, so I move the motion into one private PlayMotion that both call after setting the scale. The quest version keeps its 1.2 scale and the normal one its 0.9, and both still rise to 0.4 over 1.0 s with a 0.3 s fade inserted at 0.7 s. The target color is read from the text after the caller's tint is set, and stopping the old motion does not touch the color, so the new tint survives. The public signatures stay as they are.

One thing still has to be checked on the pool side: when Reset runs. If it runs only when an item is taken out, a label abandoned early by other code could still finish its sequence while lying in the pool and be abandoned twice. Nothing in this class can tell which it is, and I would rather not guess at a disable hook that the base class may already use. In either case the label is clean from the moment it is reset or shown again, which is what the visible fault depends on.

A test should pin down three things. A label reset and shown again at 0.4 s stays active until 1.4 s and is abandoned exactly once. A label shown twice without Reset begins its second rise at zero. A label left alone is abandoned once after 1.0 s, with its text at y = 0.4 and its alpha at zero, through either show method.

@@ -1,7 +1,8 @@
 /*
  * Floating score label taken from the pool. ShowPoint or ShowQuestPoint sets the tint and text,
  * then a single HOTween sequence raises and fades the label and abandons the object when it
- * finishes. Reset puts the text back at the origin before the next use.
+ * finishes. Reset stops a sequence that is still running and puts the text back at the origin
+ * before the next use. Showing a label that is still moving restarts its motion.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class BlockPoint : BMRecycler
 {
 	public tk2dTextMesh text;
+	/// <summary>
+	/// Sequence that is moving the label now; null while the label is idle.
+	/// </summary>
+	Sequence sequence;
 	/// <summary>
 	/// Palette indexed by the caller's colorIndex, so valid values run from 0 to 7.
 	/// </summary>
@@ -29,6 +34,9 @@
 	{
 		base.Reset();
 
+		// A sequence left from the previous use would abandon the object during the next one.
+		StopMotion();
+
 		text.transform.localPosition = Vector3.zero;
 	}
 
@@ -40,10 +48,36 @@
 
 		text.scale = Vector3.one * 0.9f;
 
+		PlayMotion();
+	}
+
+	/// <summary>
+	/// Kills a running sequence, so that its OnComplete never fires, and puts the text back at
+	/// the origin. Does nothing while the label is idle.
+	/// </summary>
+	void StopMotion()
+	{
+		if (sequence == null)
+			return;
+
+		sequence.Kill();
+		sequence = null;
+		text.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Raises and fades the text in its current tint, then abandons the object.
+	/// </summary>
+	void PlayMotion()
+	{
+		StopMotion();
+
 		Color color = text.color;
 		color.a = 0.0f;
 
-		Sequence sequence = new Sequence(new SequenceParms().OnComplete(() => {
+		sequence = new Sequence(new SequenceParms().OnComplete(() => {
+			// Cleared first, so that a Reset made by the pool does not kill a finished sequence.
+			sequence = null;
 			BMPool.Abandon(gameObject);
 		}));
 
@@ -69,20 +103,7 @@
 
 		text.scale = Vector3.one * 1.2f;
 
-		Color color = text.color;
-		color.a = 0.0f;
-
-		Sequence sequence = new Sequence(new SequenceParms().OnComplete(() => {
-			BMPool.Abandon(gameObject);
-		}));
-
-		Vector3 pos = text.transform.localPosition;
-		pos.y = 0.4f;
-
-		sequence.Append(HOTween.To(text.transform, 1.0f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseOutQuad)));
-
-		sequence.Insert(0.7f, HOTween.To(text, 0.3f, "color", color));
-		sequence.Play();
+		PlayMotion();
 	}
 	#endregion
 }
